Removing songs from a playlist, or replacing its songs, refreshes the visible lists whenever any playlist is open on the selected side, even if the edited one is not on screen. Adding songs checks the name but not the device, so a playlist with the same name on another target also triggers a refresh. Make all three operations refresh only when the edited playlist, on its own target, is the one being shown. They should also share one definition of how an edited playlist is marked as modified, with sync flags and timestamps unchanged.

Three methods change the songs of a playlist: AddPlaylistSongs, DeletePlaylistSong and ReplacePlaylistSong. Once the song rows are in place, each has two follow-up jobs. It marks the playlist row in T_PLAYLIST as modified, and it decides whether the visible lists need refreshing. The first job is written out three times with the same logic. The second is also written three times, but there the copies disagree, and that disagreement is the actual fault I want to remove.

DeletePlaylistSong and ReplacePlaylistSong test only whether the selected side has a non-empty current playlist. Neither the edited playlist's name nor its targetID takes part in that test. The comment in DeletePlaylistSong even says so: the refresh happens whichever playlist was edited. So an edit to a playlist nobody is looking at still runs fireChangeFilteredView and fillArtist, work that probably grows with the library and may disturb what the user has on screen.

AddPlaylistSongs is stricter. It compares the edited name with _currentPlaylist on the master side or with _currentTargetPlaylist on the target side, and it requires the matching side to be selected. What it misses is the identity of the target. Any non-zero toTargetID counts as the target side, so two devices that each hold a playlist of the same name are treated as if they were one.

Take a concrete case. Target 1 is selected and shows "Calm", and DeletePlaylistSong is called with targetID 1 and playlistName "Drive". Today IsTargetSelected is true and _currentTargetPlaylist is "Calm", which is not empty, so the refresh runs. Under the new rule the side and the target match, but "Calm" is not "Drive", so the refresh is skipped. If "Drive" is the playlist on show, both versions refresh, which is what the user needs.

The second case concerns adding. Target 1 is selected and shows "Drive", and AddPlaylistSongs is called with toTargetID 2 and the same name. Today toTargetID is not 0, _bTargetSelected is true and the names are equal, so the lists are refreshed for a change made on another device. With the target compared as well, 2 is not equal to a _currentTergetID of 1, and nothing on screen is touched.

I put the decision into one private method, isPlaylistShown, which takes the target and the name. For target 0 it asks that no target is selected and that _currentPlaylist equals the name. For any other target it asks that a target is selected, that targetID equals _currentTergetID, and that _currentTargetPlaylist equals the name. The answer is a plain boolean, so each method keeps its own refresh body, and the refresh stays where it is in the sequence of each method.

The other obvious route is to copy the condition from AddPlaylistSongs into the other two methods. That would cure the needless refresh in the first example but carry the same-name fault along with it, and leave three copies free to drift again. Since the present inconsistency exists precisely because the condition is repeated, a single definition is the better answer. I keep it private because no caller outside the class has a reason to ask this question through it.

The marking step goes into markPlaylistModified in the same way. It selects the T_PLAYLIST row by PLAYLIST_ID, turns SYNC_ACTION from NONE to MODIFY when targetID is not 0, writes MODIFIED, and calls Update on the table. An ADD flag is left alone, because that playlist still counts as new. On target 0 the flag never changes, while the timestamp is still written. All of this matches what the three copies do now.

If no row has the given ID, the present code does nothing, and in particular it does not call T_PLAYLIST.Update. I keep that with an early return on a count below 1. The loop over the view also stays instead of reading only the first row. PLAYLIST_ID is probably unique, but narrowing the update would be a separate decision, and editing SYNC_ACTION or MODIFIED does not move a row out of a view filtered on PLAYLIST_ID.

In AddPlaylistSongs the marking step sits just before the catch of a try block, directly after the two replacePlaylistSongCore calls. The new call takes exactly that position. An exception raised while marking therefore reaches the same catch as it does now, and the order of song rows first, playlist row second is kept. The swallowing of exceptions there is a different matter, and I leave it alone.

The default container deserves a thought, since AddPlaylistSongs also rewrites it. Its refresh already depends on the named playlist alone, so I do not widen that. For deletion or replacement aimed at the container itself while another playlist is shown, the lists are no longer refreshed. That is right as long as each playlist owns its own song rows, which is probably so, but I should check that deletePlaylistSongCore does not touch other playlists as a side effect.

Two smaller points need care. The name comparison is exact, as it already is for adding, so a name passed in different letter case does not count as the one on show, even if the playlist lookup should accept it. Deleting and replacing become stricter in that respect. Also, those two methods read IsTargetSelected while adding reads _bTargetSelected. I use the field, and the property probably returns the same value, which is worth confirming.

The comment in DeletePlaylistSong that describes the broad refresh becomes false, so it has to change with the condition. The comment above the condition in AddPlaylistSongs still holds, since it speaks of the playlist currently shown on the matching side. The overview at the top of the file mentions change events only in general terms, so I add the refresh rule there, where a reader looking for it would start.

Tests should pin both halves. For the refresh, I would count artist-name change events for each of the three methods with the edited playlist on show, with another playlist on show, with the other side selected, and with an equal name on a different target; only the first should raise any. For the marking, a NONE row on target 1 should become MODIFY, an ADD row should stay ADD, a row on target 0 should keep its flag, and MODIFIED should be rewritten in all of them.

@@ -5,7 +5,8 @@
  * change rows in T_PLAYLIST, T_PLAYLIST_SONG or T_PLAYLISTATT, push them with Update() and then
  * commit. On targets other than 0, playlist rows carry a SYNC_ACTION flag (ADD, MODIFY or DELETE)
  * and a deleted row is usually only flagged. After changes, the cached playlist names are reread
- * and change events are raised through safeInvoke.
+ * and change events are raised through safeInvoke. Adding, deleting or replacing the songs of a
+ * playlist refreshes the visible lists only when that playlist is the one on show.
  */
 namespace Zalnodor.Music.Database
 {
@@ -409,29 +410,7 @@
 					this.replacePlaylistSongCore(toTargetID, playlistID, list, null);
 					this.replacePlaylistSongCore(toTargetID, Const.GetDefaultContainerID(toTargetID), masterList, null);
 
-					using (DataView view = new DataView())
-					{
-						view.Table = this.T_PLAYLIST.Table;
-						view.RowFilter = string.Format("PLAYLIST_ID = '{0}'", playlistID);
-						if (0 < view.Count)
-						{
-							for (int i = 0; i < view.Count; i++)
-							{
-								DataRow row = view[i].Row;
-								row.BeginEdit();
-								// Only a synced playlist on a real target moves from NONE to
-								// MODIFY. An ADD flag is left as it is, because the playlist still
-								// counts as new.
-								if ((toTargetID != 0) && ((int)row["SYNC_ACTION"] == (int)SyncAction.NONE))
-								{
-									row["SYNC_ACTION"] = (int)SyncAction.MODIFY;
-								}
-								row["MODIFIED"] = TableUtilitiy.CurrentDateTimeStr();
-								row.EndEdit();
-							}
-							this.T_PLAYLIST.Update();
-						}
-					}
+					this.markPlaylistModified(toTargetID, playlistID);
 				}
 				catch (Exception)
 				{
@@ -455,8 +434,7 @@
 
 			// The visible lists are refreshed only when the changed playlist is the one currently
 			// shown on the matching side, master or target.
-			if (((toTargetID == 0) && !this._bTargetSelected && (this._currentPlaylist == playlistName)) ||
-				((toTargetID != 0) && this._bTargetSelected && (this._currentTargetPlaylist == playlistName)))
+			if (this.isPlaylistShown(toTargetID, playlistName))
 			{
 				this.fireChangeFilteredView();
 				this.fillArtist();
@@ -466,6 +444,50 @@
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Marks the T_PLAYLIST row of a playlist whose songs have changed and pushes it with
+		/// Update(). Nothing happens when no row has the given ID.
+		/// </summary>
+		private void markPlaylistModified(uint targetID, string playlistID)
+		{
+			using (DataView view = new DataView())
+			{
+				view.Table = this.T_PLAYLIST.Table;
+				view.RowFilter = string.Format("PLAYLIST_ID = '{0}'", playlistID);
+				if (view.Count < 1)
+				{
+					return;
+				}
+				for (int i = 0; i < view.Count; i++)
+				{
+					DataRow row = view[i].Row;
+					row.BeginEdit();
+					// Only a synced playlist on a real target moves from NONE to MODIFY. An ADD
+					// flag is left as it is, because the playlist still counts as new.
+					if ((targetID != 0) && ((int)row["SYNC_ACTION"] == (int)SyncAction.NONE))
+					{
+						row["SYNC_ACTION"] = (int)SyncAction.MODIFY;
+					}
+					row["MODIFIED"] = TableUtilitiy.CurrentDateTimeStr();
+					row.EndEdit();
+				}
+				this.T_PLAYLIST.Update();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named playlist of the given target is the one currently shown. Two
+		/// targets can hold playlists with the same name, so the target is compared as well.
+		/// </summary>
+		private bool isPlaylistShown(uint targetID, string playlistName)
+		{
+			if (targetID == 0)
+			{
+				return !this._bTargetSelected && (this._currentPlaylist == playlistName);
+			}
+			return this._bTargetSelected && (targetID == this._currentTergetID) && (this._currentTargetPlaylist == playlistName);
 		}
 
 		public DataTable CopyPlaylistSongTable(uint targetID)
@@ -618,33 +640,10 @@
 					throw new MusicRecordException(this._databasePath, "T_PLAYLIST", MusicRecordException.ErrorType.NotFound, string.Format("TARGET_ID={0} and PLAYLIST_NAME='{1}' not found.", (int)targetID, playlistName));
 				}
 				this.deletePlaylistSongCore(targetID, playlistID, listSongIDs, null);
-				using (DataView view = new DataView())
-				{
-					view.Table = this.T_PLAYLIST.Table;
-					view.RowFilter = string.Format("PLAYLIST_ID = '{0}'", playlistID);
-					if (0 < view.Count)
-					{
-						for (int i = 0; i < view.Count; i++)
-						{
-							DataRow row = view[i].Row;
-							row.BeginEdit();
-							// Follows the same flag rule as AddPlaylistSongs: on a real target,
-							// only a NONE playlist becomes MODIFY.
-							if ((targetID != 0) && ((int)row["SYNC_ACTION"] == (int)SyncAction.NONE))
-							{
-								row["SYNC_ACTION"] = (int)SyncAction.MODIFY;
-							}
-							row["MODIFIED"] = TableUtilitiy.CurrentDateTimeStr();
-							row.EndEdit();
-						}
-						this.T_PLAYLIST.Update();
-					}
-				}
-
-				// The visible lists are refreshed whenever the selected side has a current
-				// playlist, whichever playlist was edited.
-				if ((this.IsTargetSelected && (this._currentTargetPlaylist != "")) ||
-					(!this.IsTargetSelected && (this._currentPlaylist != "")))
+				this.markPlaylistModified(targetID, playlistID);
+
+				// An edit to a playlist that is not on show leaves the visible lists alone.
+				if (this.isPlaylistShown(targetID, playlistName))
 				{
 					this.fireChangeFilteredView();
 					this.fillArtist();
@@ -885,29 +884,9 @@
 					throw new MusicRecordException(this._databasePath, "T_PLAYLIST", MusicRecordException.ErrorType.NotFound, string.Format("TARGET_ID={0} and PLAYLIST_NAME='{1}' not found.", (int)targetID, playlistName));
 				}
 				this.replacePlaylistSongCore(targetID, playlistID, songIDs, null);
-				using (DataView view = new DataView())
-				{
-					view.Table = this.T_PLAYLIST.Table;
-					view.RowFilter = string.Format("PLAYLIST_ID = '{0}'", playlistID);
-					if (0 < view.Count)
-					{
-						for (int i = 0; i < view.Count; i++)
-						{
-							DataRow row = view[i].Row;
-							row.BeginEdit();
-							if ((targetID != 0) && ((int)row["SYNC_ACTION"] == (int)SyncAction.NONE))
-							{
-								row["SYNC_ACTION"] = (int)SyncAction.MODIFY;
-							}
-							row["MODIFIED"] = TableUtilitiy.CurrentDateTimeStr();
-							row.EndEdit();
-						}
-						this.T_PLAYLIST.Update();
-					}
-				}
-
-				if ((this.IsTargetSelected && (this._currentTargetPlaylist != "")) ||
-					(!this.IsTargetSelected && (this._currentPlaylist != "")))
+				this.markPlaylistModified(targetID, playlistID);
+
+				if (this.isPlaylistShown(targetID, playlistName))
 				{
 					this.fireChangeFilteredView();
 					this.fillArtist();
